Six property setters on the setting item (name, description, displayname, readonly, hidden and category) each spell out the same sequence: compare with the cached value, write the attribute, refresh the cache, signal the change. The rule about when a write and a notification happen is therefore repeated six times, explained in only one of them, and easy to break in a single copy. State that rule once for texts and once for flags, and have all six setters follow it. Attribute names, stored text, the timing of change notifications and the public properties must stay exactly as they are.

The six setters I am looking at all have the same body. Each compares its cached field with value, and only if the two differ does it call _node.SetAttribute with a fixed attribute name, copy value into the field and assign true to HasChanges. Four of them hold text, under name, description, displayname and category. Two hold flags, under readonly and hidden, and differ only in passing value.ToString() to SetAttribute. What really varies is the attribute name, the field and the type.

The repetition matters because the sequence carries a rule. The comparison is against the cache and not against the attribute, so assigning the value already cached writes nothing and signals nothing. That is explained by a comment in the name setter only; the other five behave the same way without saying so. If someone later moves the signal or alters the comparison in one copy, the properties drift apart and nothing in the code shows that they were meant to agree.

I want one private method, StoreAttribute, that takes the attribute name, the new value and the cache by reference. Each setter then becomes a single call that names only what is specific to it. Passing the backing field by ref is what makes this safe: the assignment inside the method lands in the field itself, so anybody who reacts to the change and looks at the cached field already finds the new value. Returning the new value for the setter to assign would put the signal ahead of the cache update, which is a different order from today's.

Texts and flags get an overload each. A single generic method is tempting, but it would need a general equality comparison and one conversion to text that suits both types. The flags need ToString(), while a text must go to SetAttribute untouched, including a null, where calling ToString() would throw. Handing in both the value and its text would avoid that but make every text setter pass the same argument twice. Two short overloads side by side keep the plain != comparison and leave nothing to puzzle over, at the price of one remaining pair of similar bodies where there were six.

Take a text first. Suppose _strCategory holds "Imaging" and the setter receives "Imaging". Today the condition is false and nothing happens; in the new method strCache != strValue is false as well, so again there is no write and no signal. If it receives "Export", the present lines set the category attribute to "Export", store "Export" in _strCategory and assign HasChanges once. The new call does the same three things in the same order, with the field updated through the reference.

For a flag, suppose _bHidden is false and the setter receives true. Today the hidden attribute becomes "True", since bool.ToString() gives a capital letter, the field becomes true and HasChanges is assigned. The bool overload also writes bValue.ToString(), so the attribute still reads "True". I keep that call exactly as it is instead of choosing a lowercase XML form, because existing settings documents probably contain the capitalised text and the refactoring has no business changing what gets saved.

There is one oddity that I preserve on purpose. If the attribute has been altered directly on the element and the cache has not caught up, assigning the cached value leaves the attribute alone. With _bReadonly false and the attribute holding "True", assigning false writes nothing, both now and afterwards. Comparing against the attribute might be more intuitive, but it would change when writes and signals occur, and that is a separate decision. Moving the comment onto the shared method at least makes the rule apply visibly to every setter that uses it.

Failure behaviour carries over too. SetAttribute runs before the cache is assigned, so if it throws, the field keeps its old value and nothing is signalled. If _node is null, a differing value still fails on the SetAttribute call, and an equal value still passes quietly because the comparison comes first. I add no guard there, since that would alter what callers get.

Callers should notice nothing. The abstract SettingPropertyBase derives from SettingItem, and SettingsManager casts to it and deletes items through it; neither depends on how a setter is written, and private methods add nothing to what a derived class sees. Should another setter in the class store its value without comparing first, it must stay out of StoreAttribute, because routing it there would silently suppress writes.

A test should pin the rule down for each of the six properties. Assigning a new value should change the matching attribute and raise DataChanged exactly once, and assigning it again should raise nothing further. A handler that reads the property during the event should see the new value. For readonly and hidden, the test should also check the literal attribute text "True" and "False", and it should confirm that each property touches only its own attribute, since a mistyped name or a wrong field is the most likely slip in this kind of consolidation.

@@ -80,14 +80,7 @@
             }
             set
             {
-                // Comparison is against the cache, so setting the value already cached writes
-                // nothing and raises no event.
-                if (_strName != value)
-                {
-                    _node.SetAttribute("name", value);
-                    _strName = value;
-                    HasChanges = true;
-                }
+                StoreAttribute("name", value, ref _strName);
             }
         }
 
@@ -126,12 +119,7 @@
             }
             set
             {
-                if (_strDescription != value)
-                {
-                    _node.SetAttribute("description", value);
-                    _strDescription = value;
-                    HasChanges = true;
-                }
+                StoreAttribute("description", value, ref _strDescription);
             }
         }
 
@@ -166,12 +154,7 @@
             }
             set
             {
-                if (_strDisplayName != value)
-                {
-                    _node.SetAttribute("displayname", value);
-                    _strDisplayName = value;
-                    HasChanges = true;
-                }
+                StoreAttribute("displayname", value, ref _strDisplayName);
             }
         }
 
@@ -190,12 +173,7 @@
             }
             set
             {
-                if (_bReadonly != value)
-                {
-                    _node.SetAttribute("readonly", value.ToString());
-                    _bReadonly = value;
-                    HasChanges = true;
-                }
+                StoreAttribute("readonly", value, ref _bReadonly);
             }
         }
 
@@ -211,12 +189,7 @@
             }
             set
             {
-                if (_bHidden != value)
-                {
-                    _node.SetAttribute("hidden", value.ToString());
-                    _bHidden = value;
-                    HasChanges = true;
-                }
+                StoreAttribute("hidden", value, ref _bHidden);
             }
         }
 
@@ -289,12 +262,30 @@
             }
             set
             {
-                if (_strCategory != value)
-                {
-                    _node.SetAttribute("category", value);
-                    _strCategory = value;
-                    HasChanges = true;
-                }
+                StoreAttribute("category", value, ref _strCategory);
+            }
+        }
+
+        // Comparison is against the cache, so storing the value already cached writes nothing and
+        // raises no event. The cache is updated before the change is signalled.
+        private void StoreAttribute(string strAttribute, string strValue, ref string strCache)
+        {
+            if (strCache != strValue)
+            {
+                _node.SetAttribute(strAttribute, strValue);
+                strCache = strValue;
+                HasChanges = true;
+            }
+        }
+
+        // Same rule for flags, which are written as "True" or "False".
+        private void StoreAttribute(string strAttribute, bool bValue, ref bool bCache)
+        {
+            if (bCache != bValue)
+            {
+                _node.SetAttribute(strAttribute, bValue.ToString());
+                bCache = bValue;
+                HasChanges = true;
             }
         }
 
